A SimpleField carries both a default value and a marker saying that the batch class capture field has overridden it, but nothing in the class connects the two. Code that overrides a default must remember to set the marker itself, and each caller must work out alone when an inherited default may replace the current one. A missed step silently loses a user's override or leaves a field stuck on an old value. SimpleField should itself support overriding the default, following a parent field's default without touching overrides, and returning to the parent's default. Plain property assignment and serialized data must stay as they are.

SimpleField exposes DefaultValue and IsDefaultValueOverridden as two independent auto-properties. The comment on the second says that it indicates whether the batch class capture field has overridden the default value, so the two are meant to describe one state. Nothing enforces that. Assigning DefaultValue leaves the flag as it was, and assigning the flag says nothing about where the value came from. The rule that links them therefore has to live in whatever code does the assigning.

There are three operations that matter for this state. A field can be given its own default, it can pick up a default from the field it inherits from, and it can give up its own default and follow the parent again. Each one touches DefaultValue, the flag, or both, and the second must also read the flag before writing. With bare properties, each caller has to repeat that logic, and forgetting one assignment produces a field that looks valid but behaves wrongly later.

Take a parent whose DefaultValue is "EUR" and a batch class field that should use "USD". Today, a caller that writes only DefaultValue = "USD" ends up with "USD" and IsDefaultValueOverridden still false. Any later code that trusts the flag is entitled to put "EUR" back, and the override is gone. With the new OverrideDefaultValue( "USD" ), the field holds "USD" and the flag is true. A following InheritDefaultValue( parent ) returns false and leaves "USD" in place, while ResetDefaultValue( parent ) gives "EUR" and a false flag.

The tempting alternative is to set the flag inside the DefaultValue setter. That does not work here. Initialize assigns DefaultValue = null, so every field built through it would start out marked as overridden. DefaultValue is also a DataMember, so reading stored data goes through the same setter, and a payload without the flag would come back as overridden. CaptureField also names SimpleField in an XmlInclude attribute, so XML serialization probably assigns these properties as well. I keep both properties plain and put the rule into explicit methods.

I also decide against remembering the inherited value inside the field. It would let a reset work without an argument, but it would need another serialized member to survive a round trip, and that changes the stored format. The remembered copy could also go stale when the parent changes. Passing the parent to InheritDefaultValue and ResetDefaultValue means the value is read from its source at the moment it is needed, and the data contract keeps exactly the members it has.

Null needs care, because DefaultValue is an object and null is its initial value. It would be wrong to treat null as "not overridden": a batch class may want a field to have no default although its parent has one. OverrideDefaultValue( null ) therefore sets the flag just like any other value, and InheritDefaultValue then keeps the null. The flag alone decides, never the value. In the other direction, a parent with a null default passes that null on to a field that is not overridden, which is the correct result of following it.

The parent argument itself has two bad cases. Null gives nothing to inherit from, so it raises ArgumentNullException. Passing the field itself is subtler: a reset would leave the overridden value where it is and clear the flag, so the override would now pass for an inherited default. That is precisely the mismatch these methods exist to prevent, so it raises ArgumentException. Both checks sit in one private helper, and InheritDefaultValue calls it before looking at the flag, so that a wrong argument fails whether or not the field is overridden. The exception types need the System namespace imported.

InheritDefaultValue returns a bool so that a caller updating many fields can tell which ones took the parent's value and which kept their own. It does not report whether the value actually differed, because comparing two arbitrary objects would raise questions of equality that this class has no answer for. The methods read the parent's current DefaultValue regardless of the parent's own flag, so an intermediate field that overrides its default passes the overridden value down. The value is assigned by reference; that is harmless for strings and numbers, but a mutable object would be shared between parent and child, as it is with a direct assignment today.

Existing callers are unaffected. The properties keep their types, accessors and DataMember attributes, and assigning them directly has the same effect as before. The comments do need to grow, though: a reader of DefaultValue should learn that a plain assignment does not mark an override, and the comment on the flag should say what it protects against and which methods maintain it. Code that currently sets both properties by hand can probably move to the new methods later, but nothing forces it to.

Tests should pin down the transitions rather than just the happy path. Overriding with "USD" and with null must both set the flag and survive InheritDefaultValue with a false result. A field that is not overridden must take "EUR" from its parent, return true and keep a false flag. ResetDefaultValue must restore the parent's value and clear the flag, after which InheritDefaultValue follows the parent again. Null and the field itself must be rejected by both methods, with the field's state unchanged. Finally, a plain assignment to DefaultValue should be shown to leave the flag alone, since serialization depends on that.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Capture
 {
+    using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Represents the definition of a simple capture field.
     /// A simple capture field accepts single values only.
+    /// Its default value is either inherited from a parent field or overridden by the field itself.
     /// </summary>
     [DataContract]
     [DebuggerDisplay( "Name = {Name}, Inherited = {IsInherited}, Id = {Identity.Id}" )]
@@ -47,6 +49,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The default value of the field, whether inherited or overridden.
+        /// Assigning it directly does not mark it as overridden; use OverrideDefaultValue for that.
+        /// </summary>
         [DataMember]
         public object DefaultValue { get; set; }
 
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Indicates if batch class capture field has overridden the default value.
+        /// An overridden value is not replaced by InheritDefaultValue. The flag is maintained by
+        /// OverrideDefaultValue and ResetDefaultValue; assigning it directly leaves DefaultValue as it is.
         /// </summary>
         [DataMember]
         public bool IsDefaultValueOverridden { get; set; }
@@ -70,6 +78,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives this field its own default value and marks it as overridden.
+        /// Null is a valid override: the field then deliberately has no default value.
+        /// </summary>
+        public void OverrideDefaultValue( object value )
+        {
+            this.DefaultValue = value;
+            this.IsDefaultValueOverridden = true;
+        }
+
+        /// <summary>
+        /// Takes over the current default value of the parent field, unless this field has overridden it.
+        /// </summary>
+        /// <returns>True if the parent's value was taken over, false if the overridden value was kept.</returns>
+        public bool InheritDefaultValue( SimpleField parent )
+        {
+            this.EnsureValidParent( parent );
+
+            if ( this.IsDefaultValueOverridden )
+            {
+                return false;
+            }
+
+            this.DefaultValue = parent.DefaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards an overridden default value and returns to the current default value of the parent field.
+        /// </summary>
+        public void ResetDefaultValue( SimpleField parent )
+        {
+            this.EnsureValidParent( parent );
+
+            this.DefaultValue = parent.DefaultValue;
+            this.IsDefaultValueOverridden = false;
+        }
+
         private void Initialize()
         {
             this.DefaultValue = null;
@@ -77,6 +123,22 @@
             this.ChoiceItemsSource = new ChoiceDataSourceEntityCollection();
             this.Lookup = new LookupIdentity();
             this.ValidateValueAgainstChoiceValues = false;
+        }
+
+        /// <summary>
+        /// A field must not be its own parent: a reset would then pass its override off as inherited.
+        /// </summary>
+        private void EnsureValidParent( SimpleField parent )
+        {
+            if ( parent == null )
+            {
+                throw new ArgumentNullException( "parent" );
+            }
+
+            if ( object.ReferenceEquals( parent, this ) )
+            {
+                throw new ArgumentException( "A field cannot inherit its default value from itself.", "parent" );
+            }
         }
 
 		/// <summary>
